Ground hits are only as precise as the fixed step used to find them. A ray reports the first sampled point under the ground, so the hit distance and hit point can be up to a quarter unit off. A ray whose length is not a whole number of steps never tests its far end, so it can miss ground it reaches. Box sweeps report the last whole step above the ground, so boxes and the camera stop short of it. Ground hits should land where the ray or box actually meets the ground, and every ray should test its full length.

Two routines in this class look for where a path meets the ground of the height map, and both sample it at fixed intervals. `RayTraceGround` walks the ray with `d` running from 0 in increments of `RAY_STEP` (0.25) for as long as `d <= dist`. It takes the first sample with `p.y <= height` as the hit and reports that sample's `d` as `hitDist`. `CollideWithEnv` splits `Delta` into `steps = max(1, ceil(|Delta| / RAY_STEP))` equal pieces. When it finds the first piece where the box's bottom is below the ground, it reports `Fraction = (i - 1) / steps`, the last sample that was still clear.

This gives three weaknesses. The ray's hit distance and point are always rounded to a step boundary past the true crossing, so they are too far by up to 0.25. The box sweep's fraction is rounded to the boundary before the crossing, so it is too short by up to one step. And the ray's float loop stops at the last multiple of `RAY_STEP` that is not past `dist`, so the end of the ray is never sampled unless `dist` happens to be a multiple of 0.25.

Take a ray from (0, 10, 0) straight down with `dist` 2000 over flat ground at height 0.1. The sample at `d = 9.75` has y 0.25, which is above the ground. The sample at `d = 10` has y 0, which is at or below 0.1, so the hit is reported at `hitDist = 10` although the ray meets the ground at 9.9. Now take a ray from height 1.05 straight down with `dist = 1.1` over ground at 0. The samples run 0, 0.25, …, 1.0, and the last one is at y 0.05, still above. The point at 1.1 is at y −0.05 and is never tested, so the trace reports no ground hit even though the ray ends underground.

These errors matter to the callers. Mouse picking in the host player traces 2000 units, and furniture placement traces with the ground and furniture bits of the mask. Both use the hit point to place or choose things. `RayTrace` also hands the same `rt` to `world.RayTrace`, which keeps the nearest hit, and that comparison is probably made on `hitDist`. A ground distance that is a quarter unit too long can therefore lose to an object that is really behind the ground. `CameraTrace` and `AnimCameraTrace` go through `CollideWithEnv`, so the camera stops visibly short of slopes. The host player's own sweeps stop a box up to a step above where it would touch.

The code suggests a cheap fix: shrink `RAY_STEP`. That is the wrong lever. A 2000 unit pick already samples the height map about 8000 times, and halving the step doubles that for every trace while only halving the error. `RAY_STEP` is also public, so other code may rely on its value. A better approach keeps the coarse march to find the step where the path crosses the ground. Then it narrows that one step by bisection, because the sample before it is known to be clear and the sample at it is known to be under. A fixed number of halvings costs a few extra height lookups, only when there is a hit, and cuts the error by a factor of 256 for eight halvings.

I write the narrowing once and use it in both places. A small helper gives the clearance of a box's bottom above the ground at a point: `p.y - extentY - height`. It is negative when the bottom is under the ground. A second helper takes a start, a direction vector and a bracket `[lo, hi]` along `start + delta * t`, where `lo` is clear and `hi` is not. It halves the bracket `REFINE_STEPS` times and returns `lo`. For the box sweep I call it with `Start`, `Delta` and the fractions `(i - 1) / steps` and `i / steps`, so the result is still a fraction. For the ray I call it with `origin` and the unit `dir`, an extent of zero, and the two distances, so the result is a distance. Returning `lo` keeps the answer on the clear side. That matters for `CollideWithEnv`, whose callers put the box or camera at `Start + Delta * Fraction` and must not end up inside the ground.

The bisection test is strict: the midpoint counts as under only when its clearance is below zero. For `CollideWithEnv` this matches the existing `p.y - Extent.y < height`. The ray's first hit still uses the old inclusive test, since a clearance that is not above zero is the same as `p.y <= height`. So the upper end of its bracket is at or under the ground, and the lower end is strictly above. A midpoint exactly on the ground then moves `lo`, which stays "not under". Both invariants hold, and the result converges to the crossing either way.

For the ray I replace the float loop with the same kind of integer stepping `CollideWithEnv` already uses. `steps = max(1, ceil(dist / RAY_STEP))` and `d = dist * i / steps` for `i` from 0 to `steps`. Every step is at most `RAY_STEP` long, and the last sample falls exactly on `dist`. For a distance that is a multiple of 0.25 the samples are the same as before, so the coarse march finds the same step. A hit at `i = 0`, where the origin is already at or under the ground, is reported at distance 0 as before, with no bracket to narrow. The hit point stays `(p.x, height, p.z)`, and the normal is taken at the refined point.

Some edge cases need care. A negative `dist` made the old loop run zero times and return false. With integer stepping it would produce negative distances, so I return false for `dist < 0` up front. A `dist` of 0 samples the origin twice, which is harmless and gives the same answer as before. When the height map is not loaded, `RayTraceGround` still returns false before sampling. `CollideWithEnv` still returns false with `StartSolid` false and `Fraction` 1. The helpers only run after the map has been found loaded. Its start-solid check and its early `Fraction = 0` stay as they are.

With the new lines, the two rays from before come out as follows. The 2000 unit pick still finds its crossing between 9.75 and 10. It narrows to a bracket 0.25 / 256 wide and reports `hitDist` of about 9.899, with the hit point's height taken at that spot. The 1.1 unit ray now has `steps = ceil(4.4) = 5`, with samples 0.22 apart. The sample at 1.1 is under the ground, and the hit narrows to about 1.05 instead of being missed.

For a sweep, take `Start` (0, 2, 0), `Extent.y` 0.5 and `Delta` (0, −2, 0) over ground at 0.1. That gives `steps = 8`. The bottom first goes under at `i = 6`, where p.y is 0.5 and the bottom is at 0, below 0.1. Today `Fraction` is 5/8 = 0.625, leaving the bottom 0.15 above the ground. The true contact is at t = 0.7. The new `Fraction` narrows between 0.625 and 0.75 to about 0.6997, so the box comes to rest on the ground. Over ground at 0, the first under sample is `i = 7` and every midpoint in [0.75, 0.875] is under. So the fraction stays 0.75, unchanged, because that sample was already exactly on the ground.

Every caller keeps its signature and its hit or no-hit answers for step-aligned cases. What changes is visible in the values: `hitDist` and `hitPos` from ground hits move toward the origin by up to one step. `Fraction` from `CollideWithEnv` grows by up to one step, and so does the camera scale from `CameraTrace`. Rays of lengths that are not multiples of 0.25 can now hit ground at their far end. The comment on `RAY_STEP`, the summaries of `CollideWithEnv` and `RayTrace` have to say that the step is an upper bound and that the crossing is narrowed down.

A test should fix the behaviour with a flat height map at a known height. It should check that the vertical ray from 10 reports a distance within 0.25 / 256 of 9.9. It should check that the 1.1 unit ray hits, and that a ray starting under the ground reports 0. The sweep example should give a fraction within 0.125 / 256 of 0.7, never above it. A sweep that starts inside the ground should still report `StartSolid` and `Fraction` 0.

@@ -6,8 +6,10 @@
 /// </summary>
 public class UECollision
 {
-    // A ray is followed in steps of this length when it is traced against the ground.
+    // A ray is followed in steps of at most this length when it is traced against the ground;
+    // the step that crosses the ground is then narrowed down by halving it REFINE_STEPS times.
     public const float RAY_STEP = 0.25f;
+    private const int REFINE_STEPS = 8;
     public const uint HIT_GROUND = (uint)UEDefines.COLLISION_RESULT.ER_NAV_MESH;
 
     private static BelraVex.UECollideHMap GetHMap()
@@ -26,6 +28,32 @@
             return false;
         height = hmap.GetPosHeight(pos, out normal);
         return true;
+    }
+
+    // Height of the box's bottom, extentY under p, above the ground; below zero it is in the ground.
+    private static float GroundClearance(Vector3 p, float extentY)
+    {
+        float height;
+        Vector3 normal;
+        GetGround(p, out height, out normal);
+        return p.y - extentY - height;
+    }
+
+    /// <summary>
+    /// Narrows [lo, hi] along start + delta * t, where lo is above the ground and hi is not, and
+    /// gives the last t found still above it; the box's bottom is extentY under the point.
+    /// </summary>
+    private static float RefineGroundHit(Vector3 start, Vector3 delta, float extentY, float lo, float hi)
+    {
+        for (int i = 0; i < REFINE_STEPS; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (GroundClearance(start + delta * mid, extentY) < 0)
+                hi = mid;
+            else
+                lo = mid;
+        }
+        return lo;
     }
 
     /// <summary>
@@ -106,7 +134,8 @@
     }
 
     /// <summary>
-    /// Sweeps the box along Delta; Fraction tells how far it went before the ground stopped it.
+    /// Sweeps the box along Delta; Fraction tells how far it went before the ground stopped it,
+    /// narrowed down within the step that met the ground.
     /// </summary>
     public static bool CollideWithEnv(EnvTraceInfo info)
     {
@@ -128,11 +157,9 @@
         for (int i = 1; i <= steps; i++)
         {
             float f = (float)i / steps;
-            Vector3 p = info.Start + info.Delta * f;
-            GetGround(p, out height, out normal);
-            if (p.y - info.Extent.y < height)
+            if (GroundClearance(info.Start + info.Delta * f, info.Extent.y) < 0)
             {
-                info.Fraction = (float)(i - 1) / steps;
+                info.Fraction = RefineGroundHit(info.Start, info.Delta, info.Extent.y, (float)(i - 1) / steps, f);
                 return true;
             }
         }
@@ -154,7 +181,8 @@
     }
 
     /// <summary>
-    /// Follows the ray up to dist; the first point under the ground is the ground's hit.
+    /// Follows the ray up to and including dist; the ground's hit is narrowed down to where the
+    /// ray meets it within the first step that goes under the ground.
     /// </summary>
     public static bool RayTrace(Vector3 origin, Vector3 dir, float dist, out BelraVex.UETraceRt rt, uint mask = 0xffffffff)
     {
@@ -182,22 +210,27 @@
 
     private static bool RayTraceGround(Vector3 origin, Vector3 dir, float dist, BelraVex.UETraceRt rt)
     {
-        if (GetHMap() == null)
-            return false;
-        for (float d = 0; d <= dist; d += RAY_STEP)
-        {
+        if (GetHMap() == null || dist < 0)
+            return false;
+        // Equal steps no longer than RAY_STEP, so that the end of the ray is tested too.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(dist / RAY_STEP));
+        for (int i = 0; i <= steps; i++)
+        {
+            float d = dist * i / steps;
+            if (GroundClearance(origin + dir * d, 0) > 0)
+                continue;
+            // The ray meets the ground between the last sample above it and this one.
+            if (i > 0)
+                d = RefineGroundHit(origin, dir, 0, dist * (i - 1) / steps, d);
             Vector3 p = origin + dir * d;
             float height;
             Vector3 normal;
             GetGround(p, out height, out normal);
-            if (p.y <= height)
-            {
-                rt.hitDist = d;
-                rt.hitPos = new Vector3(p.x, height, p.z);
-                rt.hitNormal = normal;
-                rt.hitEntity = HIT_GROUND;
-                return true;
-            }
+            rt.hitDist = d;
+            rt.hitPos = new Vector3(p.x, height, p.z);
+            rt.hitNormal = normal;
+            rt.hitEntity = HIT_GROUND;
+            return true;
         }
         return false;
     }
